Every meal gives a companion full bond experience, even when it is already well fed on the same or better food. A stack of cheap food can therefore raise the bond as fast as the companion will eat it. Server admins should be able to turn that off, so a well-fed companion only earns for food that improves on its current meal. By default, experience must stay as it is today.

When a companion eats, the well-fed tier is only rewritten if the new food is of an equal or higher tier, but the experience award ignores that comparison. The last line always adds `Bond.FeedXpPerTier * tier`, and the comment above it says so outright: 2 XP per tier, even when the tier wasn't replaced. Wild food searches are probably limited by hunger, but feeding by hand probably is not, so the bond can be raised simply by emptying a stack into a companion that has no use for it.

Some servers may be happy with that, and changing the rate for everyone would quietly alter existing progress, so I make it a setting that defaults to today's behaviour. It belongs in the "Care" section with the other feeding entries and takes the same `admin` attributes, since experience rules should not differ between players on one server. It is a plain on/off switch and not a multiplier: a fractional factor would push non-whole amounts into `Bond.AddXp`, and I would have to check first that it accepts them.

With the setting off, the simplest rule would be to pay only when the companion is hungry, but that punishes replacing a weak meal with a good one. Paying in full for any higher tier has the opposite flaw: climbing through tiers 1, 2 and 3 would earn 2 + 4 + 6 = 12, against 6 for going straight to tier 3. Paying for the tiers gained over the current meal avoids both, because the climb then totals 6 as well. A companion that is not well fed has tier 0, so its meal still earns the full amount without a special case.

Take a companion fed on tier 3 that eats tier 3 again. Today it gets 6 XP each time; with the setting off it gets 0, though the timer still restarts. One on tier 1 that eats tier 3 gets 6 today and would get 4. One on tier 0 that eats tier 2 gets 4 either way. Lower-tier food would give a negative difference, so that is floored at zero, and the award is skipped when nothing is earned. With the setting on, the amount is always the food's tier, which is at least 1, so the call happens exactly as it does now.

Order matters here: the current tier has to be read before `SetWellFed` overwrites it, or, with the setting off, every meal that replaces it would compare against itself and earn nothing. I therefore read it once into a local and use it for both decisions. Healing an injured companion stays independent of the setting, so such a companion still benefits from food that earns no experience. Tests should pin down the default awarding full XP on a repeated meal, and the off case for a hungry companion, an upgrade, an equal meal and a weaker one.

@@ -29,6 +29,11 @@
     /// Used by HealthFactor. At the default 0.1, tier 3 gives a factor of 1.3.
     /// </summary>
     private static ConfigEntry<float> _healthPerTier;
+    /// <summary>
+    /// Read by OnAte. On by default, so every meal earns its full bond experience. When off, a meal
+    /// only earns for the tiers it adds to what the companion is already fed on.
+    /// </summary>
+    private static ConfigEntry<bool> _xpWhileWellFed;
 
     // What's being fed by hand right now: OnConsumedItem gets no ItemDrop then,
     // so this is the only place the food still has a name.
@@ -51,6 +56,9 @@
       _healthPerTier = config.Bind("Care", "Well Fed Health Per Tier", 0.1f,
         new ConfigDescription("Extra maximum health while well fed, for each tier of the food. It also heals 1 + tier times as fast. (Synced with server)",
         new AcceptableValueRange<float>(0f, 1f), admin));
+      _xpWhileWellFed = config.Bind("Care", "Bond XP While Well Fed", true,
+        new ConfigDescription("Whether every meal earns full bond experience. When off, a well fed companion only earns for the tiers a meal adds to its current one. (Synced with server)",
+        null, admin));
     }
 
     public static void BeforeLookForFood(MonsterAI ai)
@@ -100,17 +108,23 @@
       // The name comes from the dropped food, or from _handFed when fed by hand. The tier is
       // clamped to at least 1, so food Diet ranks 0 still counts as tier 1.
       int tier = Mathf.Max(1, Diet.Tier(Utils.GetPrefabName(tameable.gameObject), food != null ? Utils.GetPrefabName(food.gameObject) : _handFed));
+      // Read before SetWellFed overwrites it, because the XP below depends on it too.
+      int fedTier = CareZdo.WellFedTier(zdo);
       // Equal or higher tier replaces the meal and restarts its timer. If a companion on tier 3
-      // then eats tier 1, the tier and expiry are left alone, but it still gets XP below.
-      if (tier >= CareZdo.WellFedTier(zdo))
+      // then eats tier 1, the tier and expiry are left alone.
+      if (tier >= fedTier)
         CareZdo.SetWellFed(zdo, tier, CareZdo.Until(tier * _minutesPerTier.Value * 60f));
 
       // An injured companion heals from food too.
       if (zdo.IsInjured() && tameable.TryGetComponent(out Character character))
         Injury.HealFromFood(character, zdo);
 
-      // Every meal earns 2 XP per tier, so tier 3 gives 6, even when the tier wasn't replaced.
-      Bond.AddXp(zdo, Bond.FeedXpPerTier * tier);
+      // A meal earns 2 XP per tier, so tier 3 gives 6, by default even when the tier wasn't
+      // replaced. With the setting off only the tiers gained count: tier 3 on top of tier 1 gives
+      // 4, and the same or a lower tier gives nothing. A hungry companion is at 0 and earns it all.
+      int earnedTiers = _xpWhileWellFed.Value ? tier : Mathf.Max(0, tier - fedTier);
+      if (earnedTiers > 0)
+        Bond.AddXp(zdo, Bond.FeedXpPerTier * earnedTiers);
     }
 
     /// <summary>Tries to feed a hovering item to a companion; true when it ate.</summary>
